The sorted list wrapper finds keys only by exact match. A caller who wants the nearest entry at or below a key, or at or above it, gets nothing useful when the key is absent, and working with all entries in a key interval means scanning the keys by hand. Since the keys are already sorted, please offer nearest-key lookup in both directions, by position and by entry, plus counting, reading and removing the entries between two keys, both ends included. Reversed bounds should raise ArgumentException and null keys ArgumentNullException. Existing members must behave as they do now.

The class wraps a SortedList, and its own header says why someone picks it: keys and values sit in parallel sorted arrays and lookups are binary searches. Yet the lookups I have in front of me, IndexOfKey and TryGetValue, both forward straight to Value and both answer only the exact-match question. The order of the keys is maintained at some cost on every insert and removal, and callers get little back for it beyond ordered enumeration.

The gap shows with three keys, 3, 7 and 9. Asking for 8 through IndexOfKey gives -1, and TryGetValue gives false. The binary search underneath has to work out that 8 belongs between positions 1 and 2, but that knowledge is dropped on the way out. A caller who wants the entry in force at 8, meaning the one stored under 7, has to take the Keys list and walk or search it.

Doing that outside the class is awkward for a second reason. Each public member reads Value again, and Value comes from the transactional base, so every read probably goes through whatever locking or enlistment the base performs. A search written by a caller against the wrapper's members can therefore touch the base several times for one logical question. Without an ambient transaction, another thread might also change the list between two of those reads. I want each new operation to read Value once, keep the SortedList in a local, and finish its work on that.

The shape I settle on is one private binary search, CountKeysUpTo, which returns how many keys sort below a given key and optionally counts an equal one too. Everything else follows from that number. The greatest key at or below is at the inclusive count minus one. The smallest key at or above is at the exclusive count. An interval starts at the exclusive count of its lower bound and ends just before the inclusive count of its upper bound.

The alternative the code itself suggests is to call IndexOfKey first and search only after a miss. That costs two searches on a miss and still needs the hand-written one, so it saves nothing. LINQ over the entries would be shorter, but it is a linear scan, which throws away the one property that makes this collection worth choosing. Array.BinarySearch does not fit either, because the SortedList exposes its keys as an IList rather than as the backing array.

The search must use the list's own comparer, not the default one. The header mentions that a list may be built with a comparer, and a list sorted in descending order is a reasonable use. So "below" and "above" mean earlier and later in that ordering. With a descending comparer over 9, 7, 3, the floor of 8 is 9, at position 0. That is consistent with positions, and I would rather define it that way than try to guess at numeric meaning.

Tracing 8 through the new search with keys 3, 7 and 9: the range starts at 0 to 3, the middle is position 1, and 7 sorts below 8, so low becomes 2. The next middle is position 2, 9 sorts above, so high becomes 2 and the result is 2. IndexOfFloor returns 1 and IndexOfCeiling returns 2, while IndexOfKey still says -1. At the edges, IndexOfFloor(2) and IndexOfCeiling(10) both give -1. I convert the "past the end" count to -1 so that both neighbours of IndexOfKey follow the same convention for absence.

Positions alone are not enough, because a caller who then reads the key and value by index makes further trips through Value. TryGetFloor and TryGetCeiling therefore return the whole KeyValuePair in one call, in the same Try style as TryGetValue. When nothing qualifies they return false and leave the default pair in the out parameter, and a small shared helper does the bounds check so that an empty list simply falls into the false case.

For intervals I include both ends. A half-open form would be handy for stitching adjacent ranges together, but with an arbitrary key type a caller has no general way to name "the key just after the last one", so a half-open interval could not reach the final entry without an extra trick. I also avoid calling these operations ranges of an index and a count: with int keys, a method named like the one on List would invite someone to pass an index and a count. Naming them Between makes clear that both arguments are keys.

Reading an interval gives a list that is filled before the method returns. A lazy iterator would hold on to the wrapped SortedList after the call ends, possibly past the end of the transaction in which it was obtained, and would fail halfway if the list changed during enumeration. The copy costs memory in proportion to the interval, but it stays valid whatever happens next. Values of reference types are still shared, of course; only the sequence of entries is copied.

Removal needs some care over direction, since removing an entry shifts everything after it. Working from the highest position to the lowest means the doomed entries above have already gone, so each step moves only survivors, and the remaining positions stay correct. With keys 3, 7 and 9, RemoveBetween(7, 9) finds start 1 and end 3, removes position 2 and then position 1, returns 2 and leaves only 3. Rebuilding the list would be quicker for a very wide interval, but it would have to replace the wrapped instance, and I do not want to rely on how the base treats assignment to Value. Mutating the instance in place is what RemoveAt already does.

Invalid input should be loud. If the lower bound sorts after the upper one, the arguments are almost certainly swapped, and an empty answer would hide that, so FindInterval throws ArgumentException, judged by the list's comparer. Equal bounds are legal and match at most one entry. A null key raises ArgumentNullException from the shared search before any comparison happens, so a custom comparer never sees it. The parameter name reported is key even for an interval bound, which is slightly less precise but keeps the check in one place.

Besides the new members, the header needs attention. It states that every member forwards to Value, which stops being true once some results are computed in this class, so I reword it to separate the two groups. Its warning that a position goes stale when a smaller key is added or removed applies equally to the new position lookups and can stand. Existing signatures and bodies need no change, and nothing in the serialized state is affected, because the helpers are static and there are no new fields.

Tests should pin the boundaries more than the middle: keys equal to, below and above every stored key, an empty list, and a list with one entry. For intervals I would check equal bounds, bounds that fall between keys, such as 4 to 8 yielding only 7, bounds that miss everything, and reversed bounds throwing. One case with a descending comparer guards against someone swapping in the default comparer later. It is also worth removing an interval inside a transaction that rolls back and confirming that the entries return, since that depends on the base handing out a private copy, which I believe it does but still have to check.

@@ -2,8 +2,9 @@
  * Wraps a SortedList, the array-backed sorted map, in the transactional base type. It exposes the
  * list as a generic and non-generic dictionary and also offers the position-based members that
  * SortedList adds. Constructors build the SortedList, optionally with an initial capacity or a
- * comparer, and hand it to the base. Every member afterwards forwards to the base's Value
- * property. Keys and values live in parallel sorted arrays, so lookups are binary searches while
+ * comparer, and hand it to the base. Members that SortedList has itself forward to the base's
+ * Value property; the nearest-key and key-interval members are computed here, reading Value once
+ * per call. Keys and values live in parallel sorted arrays, so lookups are binary searches while
  * inserts and removals shift later entries. For the same reason, a position returned earlier
  * becomes stale once a smaller key is added or removed.
  */
@@ -70,6 +71,26 @@
             return Value.IndexOfKey(key);
         }
 
+        /// <summary>
+        /// Position of the greatest key at or below key, or -1 when there is none: keys 3, 7, 9
+        /// give IndexOfFloor(8) == 1 and IndexOfFloor(2) == -1.
+        /// </summary>
+        public int IndexOfFloor(K key)
+        {
+            return CountKeysUpTo(Value, key, true) - 1;
+        }
+
+        /// <summary>
+        /// Position of the smallest key at or above key, or -1 when there is none: keys 3, 7, 9
+        /// give IndexOfCeiling(8) == 2 and IndexOfCeiling(10) == -1.
+        /// </summary>
+        public int IndexOfCeiling(K key)
+        {
+            SortedList<K, T> list = Value;
+            int index = CountKeysUpTo(list, key, false);
+            return index < list.Count ? index : -1;
+        }
+
         public int IndexOfValue(T value)
         {
             // Linear scan with EqualityComparer<T>.Default; returns the first matching position in
@@ -82,6 +103,24 @@
             // Removes the entry at that sorted position and shifts later entries down by one; an
             // index below 0 or not below Count throws ArgumentOutOfRangeException.
             Value.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes every entry whose key lies between lower and upper, both included, and returns
+        /// the number of entries removed.
+        /// </summary>
+        public int RemoveBetween(K lower, K upper)
+        {
+            SortedList<K, T> list = Value;
+            int end;
+            int start = FindInterval(list, lower, upper, out end);
+
+            // Runs from the back, so that each removal shifts only entries that stay.
+            for (int index = end - 1; index >= start; index--)
+            {
+                list.RemoveAt(index);
+            }
+            return end - start;
         }
 
         public void TrimExcess()
@@ -92,6 +131,24 @@
             Value.TrimExcess();
         }
 
+        /// <summary>
+        /// Finds the entry with the greatest key at or below key; false when there is none.
+        /// </summary>
+        public bool TryGetFloor(K key, out KeyValuePair<K, T> entry)
+        {
+            SortedList<K, T> list = Value;
+            return TryGetEntry(list, CountKeysUpTo(list, key, true) - 1, out entry);
+        }
+
+        /// <summary>
+        /// Finds the entry with the smallest key at or above key; false when there is none.
+        /// </summary>
+        public bool TryGetCeiling(K key, out KeyValuePair<K, T> entry)
+        {
+            SortedList<K, T> list = Value;
+            return TryGetEntry(list, CountKeysUpTo(list, key, false), out entry);
+        }
+
         public bool TryGetValue(K key, out T value)
         {
             return Value.TryGetValue(key, out value);
@@ -121,6 +178,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of keys between lower and upper, both included.
+        /// </summary>
+        public int CountBetween(K lower, K upper)
+        {
+            int end;
+            int start = FindInterval(Value, lower, upper, out end);
+            return end - start;
+        }
+
         public IComparer<K> Comparer
         {
             get
@@ -154,6 +221,24 @@
                 return ((IDictionary<K,T>)Value).Values;
                 #pragma warning restore 420
             }
+        }
+
+        /// <summary>
+        /// Copies the entries between lower and upper, both included, in key order; entries added
+        /// or removed later do not affect the copy.
+        /// </summary>
+        public IList<KeyValuePair<K, T>> GetBetween(K lower, K upper)
+        {
+            SortedList<K, T> list = Value;
+            int end;
+            int start = FindInterval(list, lower, upper, out end);
+            List<KeyValuePair<K, T>> entries = new List<KeyValuePair<K, T>>(end - start);
+
+            for (int index = start; index < end; index++)
+            {
+                entries.Add(new KeyValuePair<K, T>(list.Keys[index], list.Values[index]));
+            }
+            return entries;
         }
 
         public IList<K> Keys
@@ -375,5 +460,63 @@
         }
 
         #endregion Overloads
+
+        #region Helpers
+
+        /// <summary>
+        /// Binary search for the number of keys below key under the list's comparer; an equal key
+        /// is counted as well when includeEqual is set.
+        /// </summary>
+        private static int CountKeysUpTo(SortedList<K, T> list, K key, bool includeEqual)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int order = list.Comparer.Compare(list.Keys[middle], key);
+                if (order < 0 || (includeEqual && order == 0))
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the first position of the interval; end is the position just after its last.
+        /// </summary>
+        private static int FindInterval(SortedList<K, T> list, K lower, K upper, out int end)
+        {
+            int start = CountKeysUpTo(list, lower, false);
+            end = CountKeysUpTo(list, upper, true);
+            if (list.Comparer.Compare(lower, upper) > 0)
+            {
+                throw new ArgumentException("The lower bound must not sort after the upper bound.", "lower");
+            }
+            return start;
+        }
+
+        private static bool TryGetEntry(SortedList<K, T> list, int index, out KeyValuePair<K, T> entry)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                entry = default(KeyValuePair<K, T>);
+                return false;
+            }
+            entry = new KeyValuePair<K, T>(list.Keys[index], list.Values[index]);
+            return true;
+        }
+
+        #endregion Helpers
     }
 }
